The options screen forgets the graphics quality choice. Pressing the high or low quality button changes the level for the current run, but nothing is saved, so the game falls back to the project default on the next launch. Opening the screen also leaves both quality buttons as the scene has them, unlike the sound and vibration buttons, which are set from saved values. I want the quality choice remembered the way vibration is, reapplied when the options screen opens, and shown with the matching button, so players don't have to pick it again every session.

The screen has three pairs of toggle buttons: quality, sound and vibration. Sound and vibration each have a saved value. For sound, Start reads the "Sound" string. For vibration, it reads the static `vibration` property, which is backed by an int under "vibration". In both cases Start hides one button of the pair and shows the other. Quality works differently. Start only copies `QualitySettings.names` into `quality`. The "highButton" and "lowButton" cases call `QualitySettings.SetQualityLevel` and swap the buttons, but they write nothing to PlayerPrefs, and Start never touches those two buttons.

So a quality choice lasts only as long as the process. Say a project has six levels and starts at level 3. A player taps "highButton" and the level becomes `quality.Length-1`, which is 5. After a restart it is 3 again. Opening the options screen then shows whichever quality button the scene leaves enabled, which may be "lowButton" even though the game is not at the lowest level.

I want the quality pair to behave like vibration. The tests already use `OptionsSubmenu.vibration` as a public static property, and the file's existing convention is a bool stored as int 1 or 0. A new static `highQuality` property fits that pattern, and other scenes can read it later without depending on this MonoBehaviour.

I chose to store a high/low flag rather than the raw level index. The buttons only ever pick between two levels, 0 and `quality.Length-1`. If the quality list in the project settings grows or shrinks, a saved index could point past the end or at a middle level, while "high" still means the last entry. The flag keeps the stored value meaningful whatever the list looks like, and it mirrors exactly what the two buttons offer.

The flag does not map cleanly onto vibration's default. A missing "vibration" key defaults to 1. A missing quality key should not force either extreme, because that would override the project default for players who never opened the options. So the getter reads the key with -1 as the missing value. On -1 it reports whether the current level already equals `QualitySettings.names.Length - 1`. Otherwise it treats 0 as false and anything else as true, the same way `vibration` treats any nonzero value. The setter writes 1 or 0 with the same if/else shape as the vibration setter. I use the key name "highQuality". No key like it exists today, so saved data that the current code relies on is left alone.

In Start, a saved choice has to be reapplied, but only if one exists. I check `PlayerPrefs.HasKey("highQuality")` before applying anything. Without that check, the getter's fallback would still be harmless when the current level is already the highest or is 0. At a middle level, though, it would push the game down to level 0 just because the options screen opened. With the check, a player who never chose keeps the project default.

Setting the level happens in Start and in both button cases, so a small private `ApplyQuality(bool)` helper holds the `SetQualityLevel` call. It picks `quality.Length-1` for high and 0 for low. The existing comment about the highest index being `names.Length - 1` moves into this helper. The comment in Start that says only the length of `quality` is used is still true. The apply step runs after `quality` is assigned, so the helper always has the array it needs.

After applying, Start sets the button pair from `highQuality`, following the same rule as the other pairs: the visible button is the action still available. At high, "highButton" is hidden and "lowButton" is shown, which is the state the "highButton" case leaves behind. Otherwise "lowButton" is hidden and "highButton" is shown. A middle default level therefore offers "highButton", which seems the more useful choice to show first.

The two button cases keep their order of sound, level change, hide and show. In between they now call `ApplyQuality` and assign `highQuality`, so each press is saved just as the vibration cases save theirs. The existing code never calls `PlayerPrefs.Save` for sound or vibration, and I follow that. Prefs still get written at the usual points.

Now an example under the new lines with six levels and a default of 3. On a first launch there is no key, so nothing is applied. The getter sees -1 and compares 3 with 5, giving false, so "highButton" is shown and "lowButton" is hidden. The player taps "highButton": the level becomes 5 and "highQuality" is stored as 1. On the next launch Start finds the key, the getter returns true, the level is set to 5 again, and "lowButton" is the one shown. If the player taps "lowButton" instead, the level becomes 0, the key becomes 0, and later launches restore level 0 with "highButton" visible.

Edge cases. With a single quality level, high and low both map to index 0, the getter's fallback compares 0 with 0 and reports true, and "lowButton" is shown. Pressing it changes nothing visible except the swap, which is acceptable. Any stored value other than 0, 1 or -1 counts as true, matching the vibration reading. `GameObject.Find` may return null when the buttons are absent. That is the same situation the sound and vibration code is already in, since the tests build a bare "Options" object with only an AudioSource and this component. `Utils.HideGameObject` and `ShowGameObject` probably tolerate null already, and the new calls rely on that in the same way.

Callers see a new public static property, `highQuality`, and a new key in PlayerPrefs. `vibration`, the sound behaviour and the dispatch by transform name stay as they are. The header comment at the top of the class has to change too. It currently says Start shows buttons for sound and vibration only and that the quality buttons just switch levels. It should say that quality is saved, reapplied and reflected as well.

For tests, I would follow the existing vibration checks. Setting `OptionsSubmenu.highQuality` to false should read back false, and setting it to true should read back true. After deleting the "highQuality" key, the getter should equal whether `QualitySettings.GetQualityLevel()` is the last index. A scene-level test could also save true, add the component, let Start run, and assert that the current level is `QualitySettings.names.Length - 1`.

@@ -1,9 +1,10 @@
 /*
- * Options screen: at start it shows the buttons that match the saved sound and vibration settings.
+ * Options screen: at start it reapplies a saved quality choice and shows the buttons that match the
+ * quality, sound and vibration settings.
  * On each press it raycasts from the main camera and acts on the object hit, chosen by its name.
- * Quality buttons switch between the lowest and highest quality levels, sound buttons set and save
- * the volume, and vibration buttons save through the vibration property. Each button hides itself
- * and shows its partner.
+ * Quality buttons switch between the lowest and highest quality levels and save the choice through
+ * the highQuality property, sound buttons set and save the volume, and vibration buttons save
+ * through the vibration property. Each button hides itself and shows its partner.
  */
 using UnityEngine;
 
@@ -34,12 +35,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored as int 1 or 0 under "highQuality". A missing key reads as whether the current quality
+	/// level is already the highest one, so the buttons match the project default until a choice is
+	/// saved. Any other nonzero value reads as true.
+	/// </summary>
+	public static bool highQuality {
+		get {
+			int tmp = PlayerPrefs.GetInt("highQuality", -1);
+			if(tmp == -1)
+				return QualitySettings.GetQualityLevel() == QualitySettings.names.Length - 1;
+			else if(tmp == 0)
+				return false;
+			else
+				return true;
+		}
+		set {
+			if(value == true){
+				PlayerPrefs.SetInt("highQuality", 1);
+			}
+			else{
+				PlayerPrefs.SetInt("highQuality", 0);
+			}
+		}
+	}
+
 	string[] quality;
 
 	// Use this for initialization
 	void Start () {
 		// Only the length is used, to find the highest quality index.
 		quality = QualitySettings.names;
+
+		// Reapply a saved quality choice; without one the project's default level stays.
+		if(PlayerPrefs.HasKey("highQuality"))
+			ApplyQuality(highQuality);
 
 		// Only "0" counts as off; "1" and the "null" default both show the off button.
 		string isSet = PlayerPrefs.GetString("Sound", "null");
@@ -62,6 +92,24 @@
 			Utils.HideGameObject (GameObject.Find("vibrationOptionOffButton"));
 			Utils.ShowGameObject (GameObject.Find("vibrationOptionOnButton"));
 		}
+
+		// At the highest level only the low button is offered; any other level offers the high one.
+		if(highQuality) {
+			Utils.HideGameObject (GameObject.Find("highButton"));
+			Utils.ShowGameObject (GameObject.Find("lowButton"));
+		}
+		else {
+			Utils.HideGameObject (GameObject.Find("lowButton"));
+			Utils.ShowGameObject (GameObject.Find("highButton"));
+		}
+	}
+
+	void ApplyQuality(bool high) {
+		// Highest index is names.Length - 1; six levels give 5.
+		if(high)
+			QualitySettings.SetQualityLevel(quality.Length-1);
+		else
+			QualitySettings.SetQualityLevel(0);
 	}
 
 	// Update is called once per frame
@@ -83,15 +131,16 @@
 					
 				case "highButton":
 					GetComponent<AudioSource>().Play ();
-					// Highest index is names.Length - 1; six levels give 5.
-					QualitySettings.SetQualityLevel(quality.Length-1);
+					ApplyQuality(true);
+					highQuality = true;
 					Utils.HideGameObject(rayCastHit.collider.gameObject);
 					Utils.ShowGameObject(GameObject.Find("lowButton"));
 					break;
 					
 				case "lowButton":
 					GetComponent<AudioSource>().Play ();
-					QualitySettings.SetQualityLevel(0);
+					ApplyQuality(false);
+					highQuality = false;
 					Utils.HideGameObject(rayCastHit.collider.gameObject);
 					Utils.ShowGameObject(GameObject.Find("highButton"));
 					break;
